A quest type other than 1, 2 or 3 makes serialization throw, both when reading and when writing. This affects Quest, QuestCompletedMessage and a quest type on its own. One newer quest type from the other side therefore makes the whole message unreadable, even for code that only passes it along. We want an opt-in, serializer-wide setting that accepts such values and writes them back with the same number. It must be off by default, with today's exceptions unchanged. Zero means the type was never set, so it should be refused in both modes.

Quest.Type is treated as a closed set of three numbers wherever it crosses the wire. Each place that writes it switches over 1, 2 and 3 and sends everything else to ProtoWriter.ThrowEnumException. Each place that reads it takes an int32, switches over the same three numbers and sends everything else to source.ThrowEnumException. This happens three times in each direction: for the type inside a Quest, for the questType inside a QuestCompletedMessage, and for a Quest.Type standing alone.

That strictness is reasonable as a default, because it catches corrupt data and programming mistakes early. It is awkward when the two ends are on different versions. If the sending side learns a fourth kind of quest, a reader that knows only three cannot get past that one field. The exception leaves the Read method, so the id, progress and finished flag of the same quest are lost to the caller too, and probably the enclosing message with them.

The file already has a gentler attitude to things it does not know. A Read keeps unrecognised fields through AppendExtensionData, and the matching Write emits them again. Enum values are the exception to that: a new field survives a round trip, while a new value in an old field is fatal. I want to offer the same kind of tolerance for quest types to callers who ask for it.

The value itself needs no new storage. A C# enum variable can hold any number its underlying type can hold, named or not, so a raw 4 can sit in instance.type as a Quest.Type whose number is 4. Writing it back is then a matter of casting to int and calling WriteInt32. That makes the round trip exact, and a caller can still inspect the number if it cares to.

I considered putting the unknown number into extension data, as happens with unknown fields. It fits badly here. The Quest writer always emits a header for field 3, so instance.type would have to hold something, and with the real number parked elsewhere it would be 0, which the writer refuses. I would have to teach the writer to leave the field out in that case, which is more machinery for a worse result. Keeping the number in the enum avoids all of it.

I also considered simply accepting every value all the time. That would change what present callers get: code that relies on an exception for a bad type would silently receive a value its own switches do not handle. So the behaviour has to be chosen. I add a public static bool, AllowUnknownQuestTypes, which starts out false. With it false, the same ThrowEnumException calls are reached for the same inputs and with the same arguments as today.

The setting is static for a plain reason: the Read and Write overloads that need it are private static and receive only the message and the reader or writer. An instance property would be invisible to them unless every overload and every nested call took another parameter, which is far too much for one option. The cost is that the choice applies to every ProtoSerializer in the process, and the property's comment says so. The program creates serializers with the parameterless constructor, and that keeps working as it is.

Zero deserves its own decision. It is the default of the enum, so on the writing side it nearly always means that someone forgot to set the type. Letting it through in tolerant mode would hide exactly the mistake the present check is good at finding. I therefore refuse 0 in both modes and in both directions. A reader that accepted 0 while the writer rejected it would produce objects that could be loaded but not saved, so the symmetry is worth keeping. Every other number is accepted in tolerant mode, negative ones included, since an int32 varint carries those without trouble.

Putting the new condition into six switches would invite them to drift apart. On the reading side there is already a good home: the standalone Read overload for Quest.Type ignores its first argument, reads one int32 and maps it, which is exactly what the two message readers spell out again. They can call it. On the writing side the standalone Write emits a field 1 header first, so it cannot serve fields 3 and 2 directly. I give the value part its own small method, WriteQuestType, and each writer keeps emitting its own header before calling it. The tolerance rule then exists once per direction.

One detail in the message readers should not be lost along the way. Both of them reset the property to its default before decoding, so when an existing object is filled in place and the value is refused, the old type does not linger. If I only assigned the result of the call, a throw would leave the earlier type in the object. I keep the reset ahead of the call for that reason, even though it looks redundant when decoding succeeds.

Take a Quest whose field 3 arrives as the bytes 0x18 0x04. Under the present code ReadInt32 gives 4, no case matches, and the read throws. With the setting left false the result is the same. With it true, instance.type becomes the enum value numbered 4, and writing that quest emits 0x18 0x04 again. For a QuestCompletedMessage carrying the same type the field is number 2, so the pair is 0x10 0x04 and goes through unchanged in the same way.

Now take raw 2. It gives the enum value 2 today, and it gives 2 with the setting either way, because the three known cases are matched before the new condition is looked at. Raw 0 throws today and throws in both modes afterwards. A Quest built in code with its type left unset also still throws on write, after the field 3 header has been emitted, just as it does now. No encoding of any known value changes, so stored data and the other end of the connection notice nothing.

Several comments state the old rule as absolute and would become false. The file's opening description says only 1, 2 and 3 are accepted, the notes beside both message writers say other values throw, and the summary on the standalone Read claims the result depends only on the number read. I bring these into line. Callers who turn the setting on should also know that their own switches over quest types may now meet a number without a name, and that handling it is up to them.

Tests should pin both modes. With the setting false, a 4 must throw on read and on write for Quest and QuestCompletedMessage. With it true, a 4 must survive a round trip with identical bytes, the known three must behave as before, and 0 must still throw in both directions. Because the setting is shared across the process, a test that turns it on has to put it back in a finally block and should not run in parallel with tests that expect the strict behaviour.

@@ -6,7 +6,8 @@
  * the end of the message. It creates the target object on the first field it sees, fills the known
  * fields, and stores unrecognised ones as extension data. Nested messages are framed between
  * StartSubItem and EndSubItem and handed to the overload for their own type. Quest.Type values are
- * mapped through explicit switches that accept only 1, 2 and 3.
+ * mapped through explicit switches that accept only 1, 2 and 3, unless AllowUnknownQuestTypes is
+ * set, in which case every value except 0 is carried through by number.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,9 @@
 
 		var type = instance.type;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		// Only enum values 1, 2 and 3 can be written. Any other value, including the default 0,
-		// makes ThrowEnumException throw, so a Quest with an unset type cannot be serialized.
-		switch (type)
-		{
-			case (global::Assets.Code.Model.Proto.Quest.Type)1: ProtoWriter.WriteInt32(1, dest); break;
-			case (global::Assets.Code.Model.Proto.Quest.Type)2: ProtoWriter.WriteInt32(2, dest); break;
-			case (global::Assets.Code.Model.Proto.Quest.Type)3: ProtoWriter.WriteInt32(3, dest); break;
-			default: ProtoWriter.ThrowEnumException(dest, type); break;
-		}
+		// Values outside 1 to 3 throw unless AllowUnknownQuestTypes is set. The default 0 throws
+		// in either mode, so a Quest with an unset type cannot be serialized.
+		WriteQuestType(type, dest);
 
 		// Finished is written as a varint boolean on every call, including when it is false.
 		var finished = instance.finished;
@@ -140,18 +135,11 @@
 				instance = new global::Assets.Code.Model.Proto.Quest();
 				ProtoReader.NoteObject(instance, source);
 			}
-			// The type is reset before decoding. If the raw value is not 1, 2 or 3, the method
-			// throws instead of storing it. For example, raw 2 becomes Type 2, while raw 0 or 4
-			// raises an exception.
+			// The type is reset before decoding, so an earlier value does not linger when the raw
+			// value is refused. For example, raw 2 becomes Type 2, raw 0 raises an exception, and
+			// raw 4 raises one unless AllowUnknownQuestTypes is set.
 			instance.type = default(global::Assets.Code.Model.Proto.Quest.Type);
-			var rawType = source.ReadInt32();
-			switch (rawType)
-			{
-				case 1: instance.type = (global::Assets.Code.Model.Proto.Quest.Type)1; break;
-				case 2: instance.type = (global::Assets.Code.Model.Proto.Quest.Type)2; break;
-				case 3: instance.type = (global::Assets.Code.Model.Proto.Quest.Type)3; break;
-				default: source.ThrowEnumException(typeof (global::Assets.Code.Model.Proto.Quest.Type), rawType); break;
-			}
+			instance.type = Read(instance.type, source);
 			break;
 
 			case 4:
@@ -293,23 +281,47 @@
 	}
 
 	/// <summary>
-	/// Writes a Quest.Type on its own as field 1. It accepts the same three values, 1 to 3, as the
-	/// field-level writers above.
+	/// Controls what happens to a Quest.Type value other than 1, 2 or 3. When false, the default,
+	/// reading or writing such a value throws. When true, its number is kept in the enum on read
+	/// and written back unchanged. The unset value 0 throws in either mode. The setting is shared
+	/// by every ProtoSerializer, because the Read and Write overloads are static.
+	/// </summary>
+	public static bool AllowUnknownQuestTypes { get; set; }
+
+	/// <summary>
+	/// Writes a Quest.Type on its own as field 1. It accepts the same values as the message
+	/// writers that carry a quest type.
 	/// </summary>
 	private static void Write(global::Assets.Code.Model.Proto.Quest.Type instance, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance)
+		WriteQuestType(instance, dest);
+	}
+
+	/// <summary>
+	/// Writes only the number of a Quest.Type. The caller must already have written the field
+	/// header.
+	/// </summary>
+	private static void WriteQuestType(global::Assets.Code.Model.Proto.Quest.Type type, ProtoWriter dest)
+	{
+		switch (type)
 		{
 			case (global::Assets.Code.Model.Proto.Quest.Type)1: ProtoWriter.WriteInt32(1, dest); break;
 			case (global::Assets.Code.Model.Proto.Quest.Type)2: ProtoWriter.WriteInt32(2, dest); break;
 			case (global::Assets.Code.Model.Proto.Quest.Type)3: ProtoWriter.WriteInt32(3, dest); break;
-			default: ProtoWriter.ThrowEnumException(dest, instance); break;
-		}
-	}
-
-	/// <summary>
-	/// The instance argument is ignored. The result depends only on the int32 read from the source.
+			// 0 means the type was never set, so it is refused even when unknown values pass.
+			default:
+			if (AllowUnknownQuestTypes && type != 0)
+				ProtoWriter.WriteInt32((int)type, dest);
+			else
+				ProtoWriter.ThrowEnumException(dest, type);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The instance argument is ignored. The result depends only on the int32 read from the source
+	/// and on AllowUnknownQuestTypes.
 	/// </summary>
 	private static global::Assets.Code.Model.Proto.Quest.Type Read(global::Assets.Code.Model.Proto.Quest.Type instance, ProtoReader source)
 	{
@@ -320,9 +332,14 @@
 			case 1: obj = (global::Assets.Code.Model.Proto.Quest.Type)1; break;
 			case 2: obj = (global::Assets.Code.Model.Proto.Quest.Type)2; break;
 			case 3: obj = (global::Assets.Code.Model.Proto.Quest.Type)3; break;
-			// For values outside 1 to 3 the method throws, so the default stored in obj is never
-			// returned for them.
-			default: source.ThrowEnumException(typeof (global::Assets.Code.Model.Proto.Quest.Type), rawType); break;
+			// Other values are kept by number or throw, so the default stored in obj is never
+			// returned. Raw 0 always throws, matching WriteQuestType.
+			default:
+			if (AllowUnknownQuestTypes && rawType != 0)
+				obj = (global::Assets.Code.Model.Proto.Quest.Type)rawType;
+			else
+				source.ThrowEnumException(typeof (global::Assets.Code.Model.Proto.Quest.Type), rawType);
+			break;
 		}
 
 
@@ -353,15 +370,9 @@
 		
 		questType = hasQuestType ? questType : instance.questType;
 		// The questType field is written on every call. As with Quest, a value outside 1 to 3
-		// throws here.
+		// throws here unless AllowUnknownQuestTypes is set, and 0 always throws.
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		switch (questType)
-		{
-			case (global::Assets.Code.Model.Proto.Quest.Type)1: ProtoWriter.WriteInt32(1, dest); break;
-			case (global::Assets.Code.Model.Proto.Quest.Type)2: ProtoWriter.WriteInt32(2, dest); break;
-			case (global::Assets.Code.Model.Proto.Quest.Type)3: ProtoWriter.WriteInt32(3, dest); break;
-			default: ProtoWriter.ThrowEnumException(dest, questType); break;
-		}
+		WriteQuestType(questType, dest);
 
 		var hasReward = false;
 		var reward = default(global::Assets.Code.Model.Proto.ClaimableReward);
@@ -407,14 +418,7 @@
 				ProtoReader.NoteObject(instance, source);
 			}
 			instance.questType = default(global::Assets.Code.Model.Proto.Quest.Type);
-			var rawQuestType = source.ReadInt32();
-			switch (rawQuestType)
-			{
-				case 1: instance.questType = (global::Assets.Code.Model.Proto.Quest.Type)1; break;
-				case 2: instance.questType = (global::Assets.Code.Model.Proto.Quest.Type)2; break;
-				case 3: instance.questType = (global::Assets.Code.Model.Proto.Quest.Type)3; break;
-				default: source.ThrowEnumException(typeof (global::Assets.Code.Model.Proto.Quest.Type), rawQuestType); break;
-			}
+			instance.questType = Read(instance.questType, source);
 			break;
 
 			case 3:
